Weighing results store the side loads, the axle load and the vehicle total as independent values, and nothing notices when they contradict each other. A side can be entered twice, an axle mark can be repeated or missing, and a load can differ from the sum it stands for, all without any sign of it.

We need a way to ask a single axle or a whole weighing what is inconsistent, and to get readable messages that say which axle or side is affected and which kilogram values clash. Setting and storing results must keep working exactly as now, with nothing rejected or corrected.

The weakness is written down in the comments of the two classes themselves. In WeightAxleResult, the side loads sit in a list of KeyValuePair entries, and the comment admits that nothing stops two entries from having the same Side. The axle's StaticLoad is a separate int that is not summed from that list, so it has to be set whenever the list changes. WeightResult repeats the pattern one level up: its total is not summed from Axles either.

These are rules every writer has to remember, and breaking one leaves no trace. The model holds the wrong combination as calmly as the right one. That matters because the total is what ends up on the printed sheet: the print window writes xMeres.StaticLoad followed by " kg". A stale total there looks just like a correct one.

The way results are filled makes such a slip easy. The weighing phase adds each wheel load to StaticLoads and then sets StaticLoad on the axle in a statement of its own. The exam looks for an existing axle with the same Mark in the result, probably so that a repeated weighing replaces the earlier one. If that replacement ever misses, or the total is not refreshed after it, the object is contradictory and nobody is told.

The most direct cure seems to be computing StaticLoad from the list. I decide against that. Callers assign both StaticLoad values today, and the stored number may come from the scale rather than from addition, which would have to be checked first. Turning it into a derived value would silently change results, and it would also hide the disagreement I want to bring to light.

Throwing from the setters or on a list change is the other obvious route, and it fails on ordering. Wheel loads go into the list before the axle load is set, so a perfectly good axle passes through a state where the two disagree. A check that fires at that moment would reject correct input. The question only makes sense once the loads are all in place, so it has to be asked on demand.

So each class gets a public method, GetLoadErrors, that returns a List of strings and is empty when nothing is wrong. It changes no value. I make it a method rather than a property on purpose: these are data models that are probably bound and possibly serialized, and a new readable property could appear in either place. A method stays out of both, and existing callers see no difference until they choose to call it.

For an axle, the method walks the side loads, remembers the first load seen for each Side and adds the values up. A later entry for a known side produces a message with both numbers. Afterwards the sum is compared with StaticLoad. Take one side at 500 and the other at 520 with an axle load of 1020: the sum is 1020 and the answer is empty. If the second entry is replaced by one of 540 and StaticLoad is left alone, the object today simply holds 500, 540 and 1020. The new method answers "side loads add up to 1040 kg, but the axle load is 1020 kg".

Repeated sides need a decision about the sum. Suppose the same side appears with 500 and then 540. There is no telling which of them is valid, so any total built from them means nothing, and a second message about the sum would only describe a consequence of the first fault. I therefore compare the sum only when no side is repeated. In this case the result is the single message that the side has more than one load, 500 kg and 540 kg.

An axle with no side loads, whether the list is null or empty, gives no message. StaticLoads may never have been assigned, and an axle load without a breakdown is incomplete rather than contradictory. Reporting it would flag any result that legitimately carries only axle figures. The same reasoning holds for a weighing without axles: with nothing to add up, there is nothing to hold the total against.

For the whole weighing, the method goes through the axles, asks each for its own messages and puts the axle in front of them. The axle-level texts deliberately leave the axle out, because the axle does not know its position and its mark may be missing. The prefix is the position counted from one, with the mark in parentheses when there is one, so an axle without a mark can still be found by a person reading the message.

Marks deserve their own check because other code finds axles by them. Both the exam and the axle load panel use FirstOrDefault on Mark, so a second axle with the same mark can never be reached that way, although its load may still be counted. A missing mark is reported separately from a repeated one. Two unmarked axles are two missing marks, and saying that they share a mark would only confuse.

The total is compared with the sum of the axles' own StaticLoad values, not with the side loads, so a faulty axle breakdown does not also cause a false complaint about the total. With axles of 1020 and 900 and a total of 1900, the result today keeps those three numbers without comment. The new answer is "Side" free and short: the axle loads add up to 1920 kg, but the total load is 1900 kg. When a mark is repeated I skip this comparison, for the same reason as with repeated sides. Both sums are kept in a long, so adding int values cannot wrap around and fake a match.

I compare exactly and allow no tolerance. All the values are whole kilograms, and any margin I chose would be invented. If the axle load turns out to be rounded independently of the wheel loads, differences of a kilogram would show up, and that has to be checked before a screen treats a message as a reason to stop. Since the method only reports, the caller keeps that choice. Where to show the messages, before printing or at the end of the exam, is a separate step in those places.

Tests should pin down the consistent axle, the stale axle load, a repeated side giving exactly one message, and null and empty lists giving none. On the weighing they should cover a stale total, a repeated mark suppressing the total comparison, a missing mark named by position, and an axle's message arriving with its prefix. One more should confirm that the loads are the same after the call. The comments that state the rules also need a pointer to the method, so that whoever reads the warning learns how to check for it.

@@ -2,7 +2,8 @@
  * Models weighing results. WeightAxleResult holds an axle mark, a list of per-side loads keyed by
  * Side and a single StaticLoad value. WeightResult holds the axle list, a total StaticLoad and a
  * measurement type. Both list properties go through SetAndNotifyList with their own handler field,
- * and the rest go through SetAndNotify.
+ * and the rest go through SetAndNotify. The loads are stored independently of the lists they belong
+ * to; GetLoadErrors on either class reports where they contradict each other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,14 +22,14 @@
     /// <summary>
     /// Entries are KeyValuePair values, which are read-only, so changing a side's load means
     /// replacing the list element rather than editing it. Nothing here stops two entries from
-    /// having the same Side.
+    /// having the same Side, but GetLoadErrors reports every entry that repeats one.
     /// </summary>
     private BindingList<KeyValuePair<Side, int>> _StaticLoads;
     private ListChangedEventHandler StaticLoadsChanged;
 
     /// <summary>
     /// StaticLoad is stored separately and is not summed from StaticLoads here, so it must be set
-    /// whenever the list changes.
+    /// whenever the list changes. GetLoadErrors reports when the two disagree.
     /// </summary>
     private int _StaticLoad;
 
@@ -81,6 +82,49 @@
         {
             SetAndNotify(ref value, ref _StaticLoad);
         }
+    }
+
+    #endregion
+
+    #region Ellenőrzés
+
+    /// <summary>
+    /// Lists the contradictions in the loads of this axle, one message each; empty when there are
+    /// none. The messages do not name the axle, WeightResult.GetLoadErrors puts that in front.
+    /// Meant for an axle whose loads are all set. Nothing is corrected here.
+    /// </summary>
+    public List<string> GetLoadErrors()
+    {
+        var errors = new List<string>();
+
+        //Without side loads there is nothing to hold the axle load against
+        if (StaticLoads == null || StaticLoads.Count == 0)
+        {
+            return errors;
+        }
+
+        var loadsBySide = new Dictionary<Side, int>();
+        long sum = 0;
+
+        foreach (KeyValuePair<Side, int> load in StaticLoads)
+        {
+            if (loadsBySide.TryGetValue(load.Key, out int earlier))
+            {
+                errors.Add($"side {load.Key} has more than one load: {earlier} kg and {load.Value} kg");
+                continue;
+            }
+
+            loadsBySide.Add(load.Key, load.Value);
+            sum += load.Value;
+        }
+
+        //A repeated side makes the sum meaningless, so only the repetition is reported
+        if (errors.Count == 0 && sum != StaticLoad)
+        {
+            errors.Add($"side loads add up to {sum} kg, but the axle load is {StaticLoad} kg");
+        }
+
+        return errors;
     }
 
     #endregion
@@ -99,7 +143,7 @@
 
     /// <summary>
     /// This total is likewise not summed from Axles in this class, so it has to be set along with
-    /// the axle list.
+    /// the axle list. GetLoadErrors reports when it differs from the sum of the axle loads.
     /// </summary>
     private int _StaticLoad;
     private string _MesurementType;
@@ -156,6 +200,66 @@
     }
 
     #endregion
+
+    #region Ellenőrzés
+
+    /// <summary>
+    /// Lists the contradictions in the whole weighing, one message each; empty when there are none.
+    /// Every message about an axle starts with its position, counted from one, and its mark.
+    /// Meant for a finished weighing. Nothing is corrected here.
+    /// </summary>
+    public List<string> GetLoadErrors()
+    {
+        var errors = new List<string>();
+
+        //Without axles there is nothing to hold the total against
+        if (Axles == null || Axles.Count == 0)
+        {
+            return errors;
+        }
+
+        var marks = new HashSet<string>();
+        bool isMarkRepeated = false;
+        long sum = 0;
+
+        for (int i = 0; i < Axles.Count; i++)
+        {
+            WeightAxleResult axle = Axles[i];
+            string name = $"Axle {i + 1}";
+
+            if (string.IsNullOrEmpty(axle.Mark))
+            {
+                errors.Add($"{name}: the mark is missing");
+            }
+            else
+            {
+                name += $" ({axle.Mark})";
+
+                if (!marks.Add(axle.Mark))
+                {
+                    isMarkRepeated = true;
+                    errors.Add($"{name}: the mark is already used by an earlier axle");
+                }
+            }
+
+            foreach (string error in axle.GetLoadErrors())
+            {
+                errors.Add($"{name}: {error}");
+            }
+
+            sum += axle.StaticLoad;
+        }
+
+        //An axle listed twice makes the sum meaningless, so only the repetition is reported
+        if (!isMarkRepeated && sum != StaticLoad)
+        {
+            errors.Add($"Axle loads add up to {sum} kg, but the total load is {StaticLoad} kg");
+        }
+
+        return errors;
+    }
+
+    #endregion
 }
 
 #endregion
